The construction meter cannot tell "nothing built yet" from "finished". The remaining fraction it reads is clamped to 1 in both cases, so a floor whose clock reads at or before its start time shows a full bar. A zero-minute build read in the same instant can show a bar that is not a number.

Callers need an accessor that returns the built fraction directly, and the meter should use it. Existing callers of the remaining-fraction value should see no change.

GetPercentBuilt returns the fraction still to build: 1 - (elapsed + shaved) / mMinToBuild, clamped to 0..1. It returns exactly 1 once the completion time has passed. The meter in UpdateFloor takes that value, flips it with 1 - value unless it is exactly 1, and treats a returned 1 as a full bar. That is the ambiguity. The clamp also yields 1 when elapsed + shaved is zero or negative, which happens at the exact tick construction starts, or when DateTime.Now reads earlier than mTimeStarted after a reload on a device whose clock moved back. In those cases the bar shows a finished floor.

A second gap is SetBuildTime(0), which a gem hurry uses. If the meter reads in the same instant, before Now passes mTimeCompleted, the division is by a zero mMinToBuild and produces NaN. Mathf.Clamp passes NaN through, and the bar is given NaN.

I could change GetPercentBuilt to return the built fraction, but the hurry menu and the elevator tests read it as the remaining fraction. The tests expect about 0.4 for a partly built site, and the menu passes the value to GetHurryCost. Those callers must keep getting today's numbers. So I keep GetPercentBuilt as it is and add a public accessor next to it that returns the built fraction. It returns 1 when the completion time has passed or when mMinToBuild is not positive. Otherwise it returns (elapsed + shaved) / mMinToBuild clamped to 0..1, so a clock reading before the start gives 0 rather than 1. The meter then reads this value directly, and the flip with its special case goes away. The doc comment on GetPercentBuilt says callers flip the value themselves, so I reword it to point to the new accessor for the built fraction. The comment above the meter code changes to match.

Examples: with 600 total minutes, 120 elapsed and one dwarf visit of 180, the present code returns 0.5 remaining and the bar shows 0.5. The new accessor gives 300/600 = 0.5, the same. With 600 total and Now ten minutes before mTimeStarted, the present code gets 1 - (-10)/600 ≈ 1.017, clamps it to 1 and shows a full bar. The new accessor gets -10/600, clamps it to 0 and shows an empty bar. A zero-minute build read on the completion tick shows NaN today and 1 under the new code.

The meter text, the completion check, GetTimeLeft and GetHurryCost are untouched. A test should pin the accessor to 0.6 in the elevator scenario, where GetPercentBuilt is about 0.4. It should also pin a start time in the future to 0, a zero build time to 1, and GetPercentBuilt to its current values.

@@ -166,10 +166,27 @@
 	}	
 
 	/// <summary>
+	/// Fraction of the floor already built, from 0 to 1: (elapsed + shaved) / total, clamped.
+	/// Unlike GetPercentBuilt, 1 only ever means done: a clock reading before the start time gives
+	/// 0, and a build time of 0 minutes counts as fully built instead of dividing by zero.
+	/// </summary>
+	public float GetFractionBuilt()
+	{
+		if (DateTime.Now.CompareTo(mTimeCompleted) > 0 || mMinToBuild <= 0)
+		{
+			return 1;
+		}
+
+		TimeSpan timeSpentBuilding = DateTime.Now.Subtract(mTimeStarted);
+		float fractionBuilt = ((float)timeSpentBuilding.TotalMinutes + mMinShavedByDwarf)/mMinToBuild;
+		return Mathf.Clamp(fractionBuilt, 0, 1);
+	}
+
+	/// <summary>
 	/// Returns the fraction still to build, despite the name: 1 - (elapsed + shaved) / total,
-	/// clamped to 0..1, or exactly 1 once the completion time has passed. Callers turn any value
-	/// other than 1 into the built fraction with 1 - value. Example: total 600, 120 minutes
-	/// elapsed, one dwarf visit of 180 gives 1 - 300/600 = 0.5.
+	/// clamped to 0..1, or exactly 1 once the completion time has passed. A clamped 1 can also mean
+	/// nothing is built yet, so use GetFractionBuilt for the built fraction. Example: total 600,
+	/// 120 minutes elapsed, one dwarf visit of 180 gives 1 - 300/600 = 0.5.
 	/// </summary>
 	public float GetPercentBuilt()
 	{
@@ -501,13 +518,11 @@
 			}
 		}
 		
-		// GetPercentBuilt gives the remaining fraction, so it is flipped for the bar; a returned 1
-		// stays as a full bar.
+		// The bar shows the built fraction directly, so a clock at or before the start time reads
+		// as empty and only a finished floor reads as full.
 		if (mInView)
 		{
-			float percent = GetPercentBuilt();
-			if (percent != 1)
-				percent = 1 - percent;
+			float percent = GetFractionBuilt();
 			if(mProgressBar != null && percent != mProgressBar.Value)
 	        	mProgressBar.Value = percent;
 
